The footer highlight can go stale. Opening Help while Status is open closes Status, but the Status button stays lit because Help never refreshes the footer. Even a refresh would not clear it: when only a non-footer dialog such as Help is open, the colour routine sets nothing and keeps whatever was lit before. The same happens when moving to the Debug or Evolution window from Zukan, and when an evolution finishes and returns to Field.

The footer should always show exactly the button matching the dialog or window now open, or none at all.

`SetFooterButtonsColor` is the only place that decides which footer button is lit. It reads the open dialogs from the scene switcher. If any are open, it calls `btnController.SetCurrentButtonColor` once for each of FieldSelect, Status and Setting that is present. If none are open, it checks the window and picks Dictionary for Zukan and None for anything else. Its own summary says that when only other dialogs such as Help are open, no call is made and the previous highlight stays. That sentence describes the defect.

The second half of the problem is which handlers call the routine at all. The four footer handlers do, and so does `WriteCurrentField`. The header Help button does not, although `SwitchDialog(Dialogs.Help)` can close another dialog before showing Help. Neither do `OnHeaderButtonDebugPressed`, `OnEvolutionButtonPressed`, or the Field branch of `OnFooterButtonEvolutionOKPressed`, and each of these calls `ChangeWindow`.

Here is a concrete case. Status is open and the Status button is lit. The user presses Help. `SwitchDialog` sees a non-empty dialog list that does not contain Help, so it calls `CloseDialog` and then `ShowDialog(Dialogs.Help)`. Nothing repaints, so Status stays lit over a Help dialog. Adding a call to the current routine would not help either. The open-dialog list is just Help, so the routine enters the dialog branch, matches none of the three `Contains` checks, and leaves Status lit.

A second case: the user is on Zukan with no dialog open, so Dictionary is lit, and presses the evolution button. The window becomes Evolution and Dictionary stays lit. When the OK handler later switches to Field, the highlight is still not refreshed. If a Review dialog opens on top, the routine would again find no footer dialog and leave Dictionary lit.

So the fix has two parts. First, `SetFooterButtonsColor` must always apply exactly one colour, so every call fully determines the highlight. Second, every handler in this class that changes which dialogs are open or which front window shows must call it afterwards.

For the routine, I compute a single `FrontUIFooterButtonColorController.Button` value that starts at None and call `btnController.SetCurrentButtonColor` once at the end.
- In the dialog branch, I keep the same three checks in the same order (FieldSelect, then Status, then Setting), each overwriting the value. With several footer dialogs open, the last one in that order still wins, just as the last of several calls won before. This assumes the controller keeps only the latest colour, which is probably how it behaves.
- When only Help, Review, EndConfirm or another non-footer dialog is open, the value stays None instead of being skipped.
- The window branch is unchanged: Dictionary for Zukan, None otherwise.

Calling once also avoids painting two colours in one frame. Mainly, it makes "nothing matched" an explicit None instead of a silent no-op. I rewrite the summary so it no longer claims the previous highlight survives.

I considered patching only the handlers, for example having the Help handler set None itself. That would duplicate the mapping that already lives in `SetFooterButtonsColor`. It would also still be wrong if Help were pressed while a footer dialog was stacked under it in some other flow. I also considered changing `SwitchDialog` to repaint after every call, since it is the shared switching helper. But the Wakusei Status and End handlers call it too, and the Status handler's comment promises the footer colours stay unchanged there. That scene probably uses its own footer, so I keep the repaint at the call sites in the front handlers.

For the handlers:
- After `SwitchDialog(Dialogs.Help)`, I call `SetFooterButtonsColor`. In the first example, the dialog list then holds only Help, so the routine now sets None and the Status highlight disappears. When Help is pressed again, `SwitchDialog` closes Help. With no dialogs left, the window decides: Dictionary on Zukan, None elsewhere.
- After `ChangeWindow(Windows.Debug)` and `ChangeWindow(Windows.Evolution)`, I add the same call. In the second example, the window is now Evolution. Assuming the dialog list is empty, the routine reaches the window branch and sets None, so Dictionary goes dark.
- Whether `ChangeWindow` closes open dialogs is still to be checked. It does not matter for correctness, because the routine reads whatever state results. A FieldSelect dialog that survived a window change would remain lit, which would be accurate.

In `OnFooterButtonEvolutionOKPressed`, the repaint goes at the end of the Field branch, after the optional `ShowDialog(Dialogs.Review)` and `SetHelpButtonVisible(true)`. Placing it after the Review dialog means it sees the final state. With Review open and no footer dialog, the new routine gives None. Without Review, it reads the window, which is Field here, so also None. The c40_Seinen branch hands control to `GoToWakusei`. I leave that branch alone, matching the existing choice to keep Wakusei footers out of this routine. The comment there already notes that the help button is handled on the Field path only, and I describe the repaint the same way.

Callers outside the class are unaffected. `BottomButtonsController` only sets `TextAreaVisible`, and the field-select dialog calls `WriteCurrentField`, which still ends with `SetFooterButtonsColor`. After a field is picked, the list usually still holds FieldSelect or nothing, so the result matches today except in the stale case. The one visible difference is the intended one: a non-footer dialog now darkens the footer instead of keeping an old highlight. No message text, sound, save data or analytics payload changes.

The file-top comment says footer handlers repaint through `SetFooterButtonsColor`. I extend it to say that the Help, Debug and Evolution buttons and the evolution OK path back to Field repaint as well, so it stays true.

Tests against a stubbed scene switcher and button controller should pin down these cases:
- Only Help open gives exactly one None call.
- FieldSelect plus Setting gives a single Option call.
- No dialogs on Zukan gives Dictionary; no dialogs on Field gives None.
- Status open, then Help pressed, ends with None.
- Zukan, then the evolution button, ends with None.
- An OK press that reaches c30_Shonen with ReviewStatus None ends with None.

@@ -4,7 +4,9 @@
  * GameManager.Instance.SceneSwitcher, or hands the click to another manager. Footer handlers go
  * through SwitchDialog or SwitchWindow. Their boolean result picks between a screen-specific
  * message and the current-field message, and SetFooterButtonsColor then repaints the footer from
- * the dialogs and window now open. All handlers share the processing flag, set on entry and
+ * the dialogs and window now open. The Help, Debug and Evolution buttons and the evolution OK
+ * path back to Field repaint it as well, so no highlight outlives the screen it belonged to.
+ * All handlers share the processing flag, set on entry and
  * cleared on exit. The message panel's visibility decides whether any text is written and which
  * height FooterAreaHeight reports.
  */
@@ -85,8 +87,10 @@
             processing = true;
             SingletonMonoBehaviour<SeManager>.Instance.Play("button");
             // Toggles Help: pressing while Help is open closes it. The result is not used, because
-            // Help writes no message.
+            // Help writes no message. Opening Help may close a footer dialog such as Status, so the
+            // footer is repainted afterwards to drop that dialog's highlight.
             SwitchDialog(Dialogs.Help);
+            SetFooterButtonsColor();
             processing = false;
         }
 
@@ -128,6 +132,8 @@
             SingletonMonoBehaviour<SeManager>.Instance.Play("button");
             // Switches to the Debug window unconditionally, without toggling or touching dialogs.
             GameManager.Instance.SceneSwitcher.ChangeWindow(Windows.Debug);
+            // Leaving Zukan this way must not leave the Dictionary button lit.
+            SetFooterButtonsColor();
             processing = false;
         }
         #endregion
@@ -141,6 +147,8 @@
             SingletonMonoBehaviour<SeManager>.Instance.Play("button");
             // Switches to the Evolution window unconditionally.
             GameManager.Instance.SceneSwitcher.ChangeWindow(Windows.Evolution);
+            // Leaving Zukan this way must not leave the Dictionary button lit.
+            SetFooterButtonsColor();
             processing = false;
         }
         #endregion ButtonEvents
@@ -360,6 +368,10 @@
 
                 // The help button is made visible on the Field path only.
                 GameManager.Instance.FrontUIManager.SetHelpButtonVisible(true);
+
+                // Also on the Field path only, the footer is repainted after the window switch and
+                // any Review dialog, so a highlight from before evolution does not survive.
+                SetFooterButtonsColor();
             }
 
             processing = false;
@@ -484,22 +496,25 @@
 
 
         /// <summary>
-        /// Dialogs take priority, and with any dialog open the window is ignored. For each of
-        /// FieldSelect, Status and Setting that is open, a call is made in that order. If only
-        /// other dialogs such as Help are open, no call is made and the previous highlight stays.
+        /// Dialogs take priority, and with any dialog open the window is ignored. FieldSelect,
+        /// Status and Setting are checked in that order and the last open one wins. If only other
+        /// dialogs such as Help are open, the highlight is None. Exactly one colour is applied on
+        /// every call, so no earlier highlight survives.
         /// </summary>
         public void SetFooterButtonsColor()
         {
             List<Dialogs> currentDialogs = GameManager.Instance.SceneSwitcher.GetCurrentDialogs().ToList();
+            FrontUIFooterButtonColorController.Button highlight = FrontUIFooterButtonColorController.Button.None;
 
             if (currentDialogs.Any())
             {
+                // With several footer dialogs open, the later one in this order wins.
                 if (currentDialogs.Contains(Dialogs.FieldSelect))
-                    btnController.SetCurrentButtonColor(FrontUIFooterButtonColorController.Button.Field);
+                    highlight = FrontUIFooterButtonColorController.Button.Field;
                 if (currentDialogs.Contains(Dialogs.Status))
-                    btnController.SetCurrentButtonColor(FrontUIFooterButtonColorController.Button.Status);
+                    highlight = FrontUIFooterButtonColorController.Button.Status;
                 if (currentDialogs.Contains(Dialogs.Setting))
-                    btnController.SetCurrentButtonColor(FrontUIFooterButtonColorController.Button.Option);
+                    highlight = FrontUIFooterButtonColorController.Button.Option;
             }
             else
             {
@@ -508,15 +523,11 @@
                 var currentWindow = GameManager.Instance.SceneSwitcher.GetCurrentWindow();
                 if (currentWindow != null && currentWindow == Windows.Zukan)
                 {
-                    btnController.SetCurrentButtonColor(FrontUIFooterButtonColorController.Button.Dictionary);
+                    highlight = FrontUIFooterButtonColorController.Button.Dictionary;
                 }
-                else
-                {
-                    btnController.SetCurrentButtonColor(FrontUIFooterButtonColorController.Button.None);
-                }
-            }
-
-
+            }
+
+            btnController.SetCurrentButtonColor(highlight);
         }
     }
 }
